A failed load or save of the entry table leaves shared state half changed. A table that repeats an id throws partway, with the earlier entries already in the shared dictionary, and a failed save leaves the header describing a block that was never fully written. When LoadEntries or SaveEntries throws, the dictionary, the header and the stream position should be as they were before the call. A table that repeats an id should raise InvalidDataException, like other damaged blocks. An id already in the dictionary should still raise ArgumentException. Successful loads and saves must not change.

LoadEntries does two jobs in one loop. It decodes each 16-byte entry into a FileTimeRecord, and it puts that record straight into this.entries, the dictionary handed to the constructor. The only check on the id is the one inside Dictionary.Add, so a bad entry is noticed after all the entries before it have been stored. The document reader constructs this class with its own _fileTimes dictionary and calls LoadEntries at once, so whatever a failed load leaves behind lands in the reader's own state.

Take a table with three entries: size 256 with id 1, size 512 with id 2, and size 128 with id 1 again. Today the first two records are added, the third Add throws ArgumentException, and the dictionary is left with two records. A second load into the same dictionary then fails on its very first entry, because id 1 is already there. With the new code the same table raises InvalidDataException and a dictionary that was empty stays empty.

The exception type matters as well. When TryDecompress reports failure, the method throws InvalidDataException, which is the right signal for a damaged block. A repeated id is damage of the same kind, but it surfaces as an ArgumentException, as if the caller had passed something wrong. I want a repeated id inside the table to be reported as InvalidDataException. This is a visible change for anyone who catches ArgumentException for that case, so the task states it openly.

An id that is already in the shared dictionary before the load is a different situation. The table may be perfectly sound, and the clash comes from what the caller brought along. I keep ArgumentException there, because that is what Add raises today, although the message text becomes our own. What changes is the timing: every id is looked up before the first record goes in. If the dictionary holds id 7 and the table holds ids 5 and 7, today id 5 is added before the failure, whereas the new code adds neither.

The fix is to separate the stages. LoadEntries becomes a short method that obtains the unpacked table, turns it into a list of records, and only then publishes the list. ReadTable keeps the existing reading and decompression code and returns numArray2. ParseRecords is static, so it cannot touch this.entries at all, which makes the guarantee easy to see. AddRecords is the only place where loading changes the dictionary.

I considered keeping the single loop and removing the added ids again in a catch block. That needs a list of what was added anyway, and it has a subtler drawback: removing keys from a Dictionary can alter the order in which later additions are enumerated. The comment in the loader says that record order decides the offsets, so I would rather never insert a record that may have to come out again. For the same reason the parsed records are kept in a List, whose order is guaranteed, and the HashSet is used only to spot repeats.

The id test must use the same value as the dictionary key, which is the created value cast to int. For instance, ids 1 and 4294967297 both become key 1, and today the second of them makes Add throw. By passing the same cast to the HashSet, I treat such a pair as a repeat and refuse the table. The absolute value is also taken first, so 3 and -3 still collide as they do now. I do not add a rule against negative sizes or wide ids, since such tables load today and the task does not ask for stricter parsing.

The stream position belongs to the same promise. LoadEntries reads the block at the header's start offset, so it moves the stream, and SaveEntries writes wherever the stream currently stands. A load that fails after moving the stream would therefore shift the place of a later save. I record the position on entry and put it back in a catch block that rethrows. After a successful load the position stays where the read leaves it, because the task asks for no change there.

SaveEntries has the mirror image of the problem. It sets the start, both sizes and the revision in the header, then computes the padded buffer, and writes last. If ComputeBufferSize, ExtendBuffer or Write throws, the header already points at a block that is missing or incomplete. Suppose the header start is 1024, the stream stands at 4096 and there are three entries, so the table is 48 bytes long. If Write fails today, the header says start 4096 with both sizes 48. With the new code it still says 1024 and keeps its old sizes.

The change for saving is mostly one of order. The buffer is built first, the start position is taken before Write, and the header setters run only after Write returns. SetOffset3 receives the saved start, because by then the stream has moved past the block. On success the header gets the same four values as today, and the same buffer is written at the same position. An alternative would be to read the old header values and restore them after a failure, but not touching the header until the end is simpler and leaves nothing to undo.

When Write fails I also return the stream to the start, so a second attempt covers the same bytes instead of leaving a fragment in front of them. This does not undo bytes that already reached the stream, so the promise covers the position and the header, not the stream's contents. There is one further limit: a stream that buffers may report a disk error only when it is flushed, which is after this method has returned. Forcing a flush here would change the timing for every save, so I leave that to whoever owns the stream. If resetting the position itself throws, that exception replaces the first one, which I accept for a stream that is already unusable.

The comments need attention too. The header comment says that LoadEntries adds one record per entry and that SaveEntries updates the header, without saying when, so it should state the order and the guarantee on failure. The remark that a repeated id makes Dictionary.Add throw becomes false and has to go. The note about the plain copy path in SaveEntries remains true, but it belongs next to the setters in their new place.

Tests should pin down the failure states rather than only the exceptions. A table with a repeated id should give InvalidDataException, an unchanged dictionary and an unchanged stream position. A clash with an existing id should give ArgumentException with the same two guarantees. A stream whose Write throws should leave all four header values alone and stand at its old position. Finally, a save followed by a load into an empty dictionary should return the same ids and sizes, with written values that start at FormatOffsets.FrameSize and grow by each earlier size.

@@ -2,9 +2,11 @@
  * Loads and saves a table of 16-byte entries, each holding a size and an id, whose location and
  * sizes are kept in DwgHeaderVariables. LoadEntries reads a block at the header's start offset and
  * decodes it with DataCodec. When the stored size is below the full length it also decompresses
- * the block with LzDecompressor2. It then adds one FileTimeRecord per entry to the shared
- * dictionary, keyed by id. SaveEntries writes the dictionary back uncompressed at the current
- * stream position and updates the header to match.
+ * the block with LzDecompressor2. It then builds one FileTimeRecord per entry and, once the whole
+ * table has been checked, adds them all to the shared dictionary, keyed by id. SaveEntries writes
+ * the dictionary back uncompressed at the current stream position and then updates the header to
+ * match. When either of them throws, the dictionary, the header and the stream position are left
+ * as they were before the call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,10 +28,25 @@
 
     public void LoadEntries()
     {
-        FileTimeRecord record;
-        byte[] numArray3;
-        int num8;
+        long startPosition = this.stream.Position;
+        try
+        {
+            // The shared dictionary is the last thing to change. By then the whole table has been
+            // read and checked, so a bad entry cannot leave part of the table behind.
+            byte[] table = this.ReadTable();
+            List<FileTimeRecord> records = ParseRecords(table);
+            this.AddRecords(records);
+        }
+        catch
+        {
+            // SaveEntries writes at the current position, so a failed load must not move it.
+            this.stream.Position = startPosition;
+            throw;
+        }
+    }
 
+    private byte[] ReadTable()
+    {
         long value = this.header.GetOffset3();
         long position = this.header.GetOffset6();
         long length = this.header.GetOffset7();
@@ -77,7 +94,7 @@
         byte[] numArray2 = new byte[length];
         if (position < length)
         {
-            numArray3 = new byte[position];
+            byte[] numArray3 = new byte[position];
             System.Array.Copy(data, numArray3, position);
             LzDecompressor2 decompressor = new LzDecompressor2(numArray3, numArray2);
             if (!decompressor.TryDecompress())
@@ -86,20 +103,48 @@
         else
             System.Array.Copy(data, numArray2, length);
 
+        return numArray2;
+    }
+
+    private static List<FileTimeRecord> ParseRecords(byte[] numArray2)
+    {
         // Entry offsets are not stored. Each record's written value is a running sum of earlier
         // sizes starting at FormatOffsets.FrameSize, so record order decides the offsets. The id
         // is taken as an absolute value, trailing bytes short of 16 are ignored, and a repeated id
-        // makes Dictionary.Add throw.
+        // makes the whole table invalid.
         long nextSectNum = FormatOffsets.FrameSize;
         int num7 = (int)((long)numArray2.Length / 16L);
-        for (num8 = 0; num8 < num7; ++num8)
+        List<FileTimeRecord> records = new List<FileTimeRecord>(num7);
+        HashSet<int> ids = new HashSet<int>();
+        for (int num8 = 0; num8 < num7; ++num8)
         {
-            record = new FileTimeRecord();
+            FileTimeRecord record = new FileTimeRecord();
             record.SetModifiedTicks(ByteConverter.ReadInt64At(numArray2, num8 * 16));
             long num1 = ByteConverter.ReadInt64At(numArray2, num8 * 16 + 8);
             record.SetCreatedTicks(num1 > 0L ? num1 : -num1);
             record.SetWrittenTicks(nextSectNum);
             nextSectNum += record.GetModifiedTicks();
+            // The id is compared in the form in which it becomes the dictionary key.
+            if (!ids.Add((int)record.GetCreatedTicks()))
+                throw new InvalidDataException();
+            records.Add(record);
+        }
+
+        return records;
+    }
+
+    // Every id is looked up before the first record goes in, so a clash with an entry that is
+    // already in the dictionary adds nothing.
+    private void AddRecords(List<FileTimeRecord> records)
+    {
+        foreach (FileTimeRecord record in records)
+        {
+            if (this.entries.ContainsKey((int)record.GetCreatedTicks()))
+                throw new System.ArgumentException("An entry with the same id is already loaded.");
+        }
+
+        foreach (FileTimeRecord record in records)
+        {
             this.entries.Add((int)record.GetCreatedTicks(), record);
         }
     }
@@ -121,16 +166,29 @@
         DataCodec codec = new DataCodec();
         byte[] outputData = codec.Encode(numArray);
 
+        ulong dataSize = BufferAlignment.ComputeBufferSize((ulong)outputData.Length);
+        byte[] buffer = BufferAlignment.ExtendBuffer(outputData, dataSize, seed);
+
+        // The start is taken before Write moves the stream. A failed write goes back to it, so
+        // that a second attempt covers the same bytes.
+        long start = this.stream.Position;
+        try
+        {
+            this.stream.Write(buffer, 0, buffer.Length);
+        }
+        catch
+        {
+            this.stream.Position = start;
+            throw;
+        }
+
+        // The header changes only once the block has been written. Because the stored size equals
+        // the full length, LoadEntries takes the plain copy path when it reads this block back.
         long length = (long)numArray.Length;
         long size = length;
-        // The start is taken before Write moves the stream. Because the stored size equals the
-        // full length, LoadEntries takes the plain copy path when it reads this block back.
-        this.header.SetOffset3(this.stream.Position);
+        this.header.SetOffset3(start);
         this.header.SetOffset6(length);
         this.header.SetOffset7(size);
         this.header.SetRevision(1);
-        ulong dataSize = BufferAlignment.ComputeBufferSize((ulong)outputData.Length);
-        byte[] buffer = BufferAlignment.ExtendBuffer(outputData, dataSize, seed);
-        this.stream.Write(buffer, 0, buffer.Length);
     }
 }
